The check-in time, check-out time, building status and all-buildings list shown for a property go stale. A screen bound to CheckInTime, CheckOutTime, BuildingStatus or Buildings2 keeps its old content after an hour, a minute, BuildingCount or the Buildings collection is set to something new, because nothing tells it to read again. Bound views should follow those assignments, both for the values set and for the ones computed from them, and stay quiet when the same value is set again. Buildings added to the existing collection in place are out of scope. JSON names and returned values must not change.

CheckInHour, CheckInMinute, CheckOutHour and CheckOutMinute are plain auto-properties, and so is BuildingCount. Assigning one stores the value and does nothing else. CheckInTime builds its text from the hour and minute on each read, and BuildingStatus formats BuildingCount the same way, so the model itself always gives a correct answer to anyone who asks. The trouble is that a bound view only asks again when it is told to, and here nobody tells it.

Buildings is a slightly different case. Its setter already goes through Set, so a view bound to Buildings hears about a replacement. Buildings2 builds a new collection on every read, with the entry whose Id is 0 in front, and the setter says nothing about it. A picker bound to Buildings2 therefore goes on offering the previous buildings after the collection is swapped, while a list bound to Buildings right beside it is up to date.

Take a property with CheckInHour 15 and CheckInMinute 0, where a label bound to CheckInTime shows 15:00. Under the present lines, setting CheckInHour to 16 raises no notification at all. Reading CheckInTime from code then gives 16:00, but the label still says 15:00. Under the new lines the same assignment raises PropertyChanged for CheckInHour and then for CheckInTime, so the label reads the property again and shows 16:00.

BuildingCount behaves alike. If it goes from "3" to "4", BuildingStatus formats "4" on the next read, yet today a bound view has no reason to make that read. With the new setter it gets one notification for BuildingCount and one for BuildingStatus. The count stays a string inserted as is, and a null count still formats as empty text, because the getter of BuildingStatus keeps its return line.

The natural place for the fix is the setter of each source value, since that is where the change is known. I give the five auto-properties backing fields, send them through Set as Buildings already does, and follow with RaisePropertyChanged for the computed name. Set writes the field before it announces anything, so whoever reacts to either notification reads the new value and not the old one.

I make the second notification conditional on the result of Set. In MVVM Light, Set returns true only when the value really differs, so setting CheckOutMinute to 0 when it is already 0 announces neither the minute nor CheckOutTime. That matters most for Buildings2, where every notification costs a fresh collection and makes a bound picker rebuild its items. Assigning the same Buildings instance again must not cause that.

One alternative is to store the formatted times and the combined list, and refresh them whenever a part changes. That would put the same information in two places and make Buildings2 a shared instance, whereas its comment promises that items added to the result do not reach Buildings. Another is to leave the model alone and have each screen raise the computed names itself, but then every screen must know which parts feed which text. Keeping the values computed and only announcing them is smaller and keeps that knowledge in the model.

I stop at replacement of the Buildings collection. Adding or removing a building in place does not pass through the setter, so Buildings2 is not announced then. Covering it would mean listening to the collection's own events, and a screen that loads buildings one at a time would see its picker rebuilt at every step. A picker may also hold the Id 0 entry as its selected item, and that entry is a new object on each read. I write the limit down in the comment on Buildings2 so that nobody assumes more than the setter delivers.

That last point also touches the replacement case. A view that tracks its selection by object rather than by Id may lose it when Buildings2 is read again. I think this is acceptable, because the other entries it held belong to the old collection anyway, but the screens that bind Buildings2 still have to be checked for how they keep their selection.

Changing hour and minute together goes through an intermediate state. Moving from 15:00 to 16:30 by setting the hour first announces CheckInTime at 16:00 and again at 16:30. Both assignments normally run one after the other on the same thread, so I do not expect anyone to notice, and a combined setter would be an extra entry point for no gain. The hour and minute are also not range-checked today, and I leave that alone since it has nothing to do with notifications.

Existing callers keep what they have. The properties retain their names, types and public setters, and the JsonProperty attributes stay on them, so reading and writing JSON uses the same keys. The new fields are private and start at zero or null, just as the auto-properties do. The issue-key screen hands CheckOutTime to its date parsing and gets the same text as before, and code that looks up a building through Buildings still gets the same collection. The only thing a caller can observe is the additional PropertyChanged events.

Tests should subscribe to PropertyChanged and pin down the names raised. Setting CheckInHour to a new value should raise CheckInHour and CheckInTime but not CheckOutTime, with the mirrored checks for the other three parts. A new BuildingCount should raise BuildingStatus, and a new Buildings collection should raise Buildings2, after which Buildings2 holds the Id 0 entry followed by the new buildings. Repeating any of those assignments with the same value should raise nothing. A last case should deserialize a small JSON text with checkin_hour 9 and checkin_minute 5 and expect CheckInTime to be 09:05, which guards the mapping through the new setters.

@@ -27,6 +27,11 @@
         private List<CommonDoorModel> _CommonRooms;
         private string _HotelLogo;
         private ObservableCollection<BuildingModel> _buildings;
+        private int _CheckInHour;
+        private int _CheckInMinute;
+        private int _CheckOutHour;
+        private int _CheckOutMinute;
+        private string _BuildingCount;
 
         /// <summary>
         /// A public field kept out of JSON; replacing it raises no change notification.
@@ -74,13 +79,47 @@
         [JsonProperty(PropertyName = "powercontrol")]
         public List<PowerControl> PowerControls { get; private set; }
         [JsonProperty(PropertyName = "checkin_hour")]
-        public int CheckInHour { get; set; }
+        public int CheckInHour
+        {
+            get => _CheckInHour;
+            set
+            {
+                // CheckInTime and CheckOutTime are computed from these parts, so each part that
+                // really changes also tells bound views to re-read the time built from it.
+                if (Set(ref _CheckInHour, value))
+                    RaisePropertyChanged(nameof(CheckInTime));
+            }
+        }
         [JsonProperty(PropertyName = "checkin_minute")]
-        public int CheckInMinute { get; set; }
+        public int CheckInMinute
+        {
+            get => _CheckInMinute;
+            set
+            {
+                if (Set(ref _CheckInMinute, value))
+                    RaisePropertyChanged(nameof(CheckInTime));
+            }
+        }
         [JsonProperty(PropertyName = "checkout_hour")]
-        public int CheckOutHour { get; set; }
+        public int CheckOutHour
+        {
+            get => _CheckOutHour;
+            set
+            {
+                if (Set(ref _CheckOutHour, value))
+                    RaisePropertyChanged(nameof(CheckOutTime));
+            }
+        }
         [JsonProperty(PropertyName = "checkout_minute")]
-        public int CheckOutMinute { get; set; }
+        public int CheckOutMinute
+        {
+            get => _CheckOutMinute;
+            set
+            {
+                if (Set(ref _CheckOutMinute, value))
+                    RaisePropertyChanged(nameof(CheckOutTime));
+            }
+        }
         [JsonProperty(PropertyName = "pincode_version")]
         public string PincodeVersion { get; private set; }
         [JsonProperty(PropertyName = "pincode_length")]
@@ -98,7 +137,15 @@
         [JsonProperty(PropertyName = "pincode_day_type_offset")]
         public string PincodeDayTypeOffset { get; private set; } = "0000";
         [JsonProperty(PropertyName = "building_counts")]
-        public string BuildingCount { get; set; }
+        public string BuildingCount
+        {
+            get => _BuildingCount;
+            set
+            {
+                if (Set(ref _BuildingCount, value))
+                    RaisePropertyChanged(nameof(BuildingStatus));
+            }
+        }
         [JsonProperty(PropertyName = "room_counts")]
         public string RoomCount { get; set; }
         [JsonProperty(PropertyName = "use_slimkey")]
@@ -134,7 +181,13 @@
             // The collection is created on first read, so callers never get null even if it was
             // never set.
             get => _buildings = _buildings ?? new ObservableCollection<BuildingModel>();
-            set => Set(ref _buildings, value);
+            set
+            {
+                // Buildings2 is built from this collection, so a replacement makes the list that
+                // bound views hold out of date.
+                if (Set(ref _buildings, value))
+                    RaisePropertyChanged(nameof(Buildings2));
+            }
         }
 
         [JsonIgnore]
@@ -144,7 +197,8 @@
             {
                 // A new collection is built on every read, so items added to the result do not
                 // reach Buildings. The entry with Id 0 leads the list as the choice that covers
-                // all buildings.
+                // all buildings. Replacing Buildings announces this list too; adding to or
+                // removing from that collection in place does not.
                 var allBuilding = new BuildingModel
                 {
                     Name = Resources.AllBuildings,
@@ -167,7 +221,7 @@
             get
             {
                 // BuildingCount is a string from JSON and is inserted as is; a null count formats
-                // as empty text.
+                // as empty text. The BuildingCount setter announces this value when it changes.
                 return string.Format(Resources.BuildingStatus, BuildingCount);
             }
         }
@@ -192,6 +246,7 @@
             get
             {
                 // D2 pads each part to two digits; for example, hour 9 and minute 5 give 09:05.
+                // The setters of both parts announce this value when they change.
                 return $"{CheckInHour:D2}:{CheckInMinute:D2}";
             }
         }
